The hour and minute selections are bound to Time by two blocks that repeat the same five settings and differ only in the converter resource they use. Please collapse this into one shared construction, so both bindings always stay configured alike.

Today `SetHourAndMinuteAndSecondBinding` builds `bindingHour` and `bindingMinute` by hand. Each gets a new `Binding` with `Source = this`, `Mode = BindingMode.OneWay` and `Path = new PropertyPath("Time")`. The only difference is the converter: `Resources["hourConvertValue"]` for one and `Resources["minuteConvertValue"]` for the other. Only then are the two bindings handed to `Hour.SetBinding` and `Minute.SetBinding` on `ComboBox.SelectedItemProperty`. Because the same setup is written out twice, a change such as a different path or mode has to be made twice, and it is easy to update one box and miss the other.

I want a small private method that takes the converter resource key and returns a fully configured one-way binding on Time. The binding method then becomes two calls, each passing its key straight to `SetBinding`. I considered a loop over pairs of box and key, but with only two boxes that is harder to read than two direct calls. Passing the key string keeps the resource lookup in one place, and the helper still reads `Resources` exactly as before.

The behaviour stays the same. For the hour box, the binding still has this control as its source, one-way mode, path "Time" and the converter found under "hourConvertValue". The minute box still gets the converter found under "minuteConvertValue". The one difference in order is that the hour binding is now attached before the minute binding is built. Reading a resource has no side effect, so this does not matter. If a key is missing, `as IValueConverter` still yields null for that converter, just as the current lines do. The method name `SetHourAndMinuteAndSecondBinding` stays, because the constructor calls it. Callers use only `Time` and the constructor, so nothing outside this control changes.

A test should still see `Time` as null on a fresh picker. It should also see 9:05 in `Time.Value.TimeOfDay` after hour 9 and minute 5 are picked and the button is clicked. That confirms the shared binding setup did not disturb the selection or the update path.

@@ -52,20 +52,22 @@
 
         private void SetHourAndMinuteAndSecondBinding()
         {
-            Binding bindingHour = new Binding();
-            bindingHour.Source = this;
-            bindingHour.Mode = BindingMode.OneWay;
-            bindingHour.Path = new PropertyPath("Time");
-            bindingHour.Converter = Resources["hourConvertValue"] as IValueConverter;
+            Hour.SetBinding(ComboBox.SelectedItemProperty, CreateTimeBinding("hourConvertValue"));
+            Minute.SetBinding(ComboBox.SelectedItemProperty, CreateTimeBinding("minuteConvertValue"));
+        }
 
-            Binding bindingMinute = new Binding();
-            bindingMinute.Source = this;
-            bindingMinute.Mode = BindingMode.OneWay;
-            bindingMinute.Path = new PropertyPath("Time");
-            bindingMinute.Converter = Resources["minuteConvertValue"] as IValueConverter;
-
-            Hour.SetBinding(ComboBox.SelectedItemProperty, bindingHour);
-            Minute.SetBinding(ComboBox.SelectedItemProperty, bindingMinute);
+        /// <summary>
+        /// Builds a one-way binding from this control's Time through the converter
+        /// stored in the control's resources under the given key.
+        /// </summary>
+        private Binding CreateTimeBinding(string converterKey)
+        {
+            Binding binding = new Binding();
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            binding.Path = new PropertyPath("Time");
+            binding.Converter = Resources[converterKey] as IValueConverter;
+            return binding;
         }
 
         private void SetCurrentDateTime(ComboBox hourBox, ComboBox minuteBox, ComboBox secondBox)
